Every hook helper here defines SetHook(HookHandler) with the same single statement, and each copy is spread over a full braced block. That repeated scaffolding makes the class declarations, the part that really differs between helpers, harder to pick out, and it makes a deviation in one copy easy to miss. Please cut the repetition so that each helper shows its SetHook as briefly as it can, in the same form across all ten helpers. Callers must notice nothing: the same signatures, the same wrapper types returned, and the same treatment of the handler, including a null one.

Each of the ten helpers has a public SetHook that takes a HookHandler and returns its own HookWrapper. The body is always the single statement return new HookWrapper(hook, SetHook), written as a braced block, so the method takes four lines for one expression. Nothing in any of those blocks validates, stores or branches. The statement is identical everywhere, and only the enclosing class gives HookWrapper, and probably HookHandler, a different meaning.

The cost is in reading rather than in behaviour. What matters when I scan these helpers is the declaration line, for example that GetInteractorBehaviorHookHelper derives from GetInteractorBehaviorHook. That line sits between blocks of identical scaffolding. Ten copies of a block also invite the assumption that they are all the same, which is exactly when a copy that differs slightly goes unnoticed. If each method is one line, a different argument or an extra step stands out at once.

The obvious stronger step would be to write SetHook once in a shared generic base, but the types work against it. Each helper already uses its single base class for its own hook, such as CreateFixationDataBehaviorHook, so there is no room for a second base. Each SetHook also returns a wrapper type nested in its own helper, and callers may name that type. Merging the wrappers would therefore change public types for the sake of a few lines. The comment above the gaze point helper also says that a new behavior hook needs its own helper class of this form, so I keep that structure.

A shared factory method does not help either. It would have to create a different wrapper type for each helper, which means passing in a constructor delegate, and each helper would still need its own SetHook to call it. That adds indirection and removes nothing. An expression-bodied method fits better: the signature stays in place, the one expression follows it, and the braces and the return keyword go away. I apply it to all ten helpers, because a mixture of two forms would suggest a difference that does not exist.

The name SetHook inside the expression deserves care, because at first sight it looks like recursion. It is a method group passed as an argument, not a call, so creating the wrapper does not run it at that point. The wrapper probably expects a Func<IntPtr, IntPtr>, and the conversion then picks an overload inherited from the hook base class. An expression body gives the compiler the same expression in the same class scope, so it resolves the overload in the same way as before.

Take a caller that passes a handler h to SetHook on a RemoveInteractorBehaviorHookHelper. The present block evaluates new HookWrapper(h, SetHook) and returns a RemoveInteractorBehaviorHookHelper.HookWrapper. The new form evaluates the same constructor call with the same two arguments and returns the same type. With null as the handler, the present code does no check and passes null to the constructor, and the new code also passes null to the constructor. The comment on the first helper, which says that a null handler is not checked there, therefore remains true and needs no rewording.

The one external condition is the language version. Expression-bodied methods need C# 6 or later, so the project's compiler setting still has to be checked before this goes in. The compiled methods remain ordinary public instance methods with the same name, parameter and return type, so assemblies already built against these helpers should not need recompiling. No new using directive is needed.

A test should pin down the contract rather than the syntax. For each helper, it can check by reflection that a public SetHook accepting that helper's HookHandler exists and that its return type is the HookWrapper nested in that same helper. That would catch the likeliest slip in repeated code like this, a method that ends up tied to the wrong wrapper. Actually installing a hook probably depends on the native client library, so I would leave that to an integration test.

@@ -29,10 +29,7 @@
         /// The handler is passed on as it is. A null handler is not checked here and reaches
         /// HookWrapperBase unchanged.
         /// </summary>
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class RemoveInteractorBehaviorHookHelper : RemoveInteractorBehaviorHook
@@ -45,10 +42,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class GetInteractorBehaviorHookHelper : GetInteractorBehaviorHook
@@ -61,10 +55,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     /// <summary>
@@ -81,10 +72,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class CreateGazeAwareBehaviorHookHelper : CreateGazeAwareBehaviorHook
@@ -97,10 +85,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class CreateActivatableBehaviorHookHelper : CreateActivatableBehaviorHook
@@ -113,10 +98,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class CreatePannableBehaviorHookHelper : CreatePannableBehaviorHook
@@ -129,10 +111,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     /// <summary>
@@ -149,10 +128,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     public class CreateFixationDataBehaviorHookHelper : CreateFixationDataBehaviorHook
@@ -165,10 +141,7 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 
     /// <summary>
@@ -185,9 +158,6 @@
             }
         }
 
-        public HookWrapper SetHook(HookHandler hook)
-        {
-            return new HookWrapper(hook, SetHook);
-        }
+        public HookWrapper SetHook(HookHandler hook) => new HookWrapper(hook, SetHook);
     }
 }
